Legends built from less common renderer trees lose information. A scale-dependent renderer placed directly inside another one produces no swatches at all. A scale-dependent renderer that sets only one scale bound drops the other bound passed in by the caller. Inside a group, value map entries that are neither unique values nor ranges all collapse into one swatch, and unrelated entries can merge when their text contains commas. Each distinct entry should get its own labelled swatch, and unset bounds should come from the enclosing range. Bounds a renderer sets itself, and deliberate layering of matching entries, must stay.

The legend is only useful if every entry in the renderer tree reaches it with the right label and scale limits. I find two places where that fails without any error: the method that unwraps a scale-dependent renderer, and the keys a group uses to decide whether two value map entries belong on the same swatch. Both turn a legal but less common tree into a legend that looks complete and is not.

I start with the scale-dependent case. The method creates an empty collection and then tests the inner renderer for three types: simple, value map and group. If the inner renderer is itself scale-dependent, none of the branches match and the empty collection is returned. Nothing signals the loss, so everything below that point is simply absent from the legend.

The same method receives minScale and maxScale and never uses them. It always hands sdr.MinScale and sdr.MaxScale to the inner call. That is right when both are set, but a renderer with only a minimum passes on an unset maximum even though the caller supplied one. The map's table of contents calls Generate with the feature layer's own MinScale and MaxScale, so the discarded value can be a real layer limit.

These two problems belong together. If I only added a fourth branch, the nested call would receive the outer bounds and ignore them in turn. An outer renderer holding the minimum around an inner one holding the maximum would then yield a swatch with half its range missing. The recursion is only correct once an unset bound falls back to the enclosing one.

So I resolve each bound separately at the top of the method: the renderer's own text if there is any, otherwise the incoming value. Take an outer renderer with minimum "1:50000" and no maximum, around an inner one with maximum "1:5000" and no minimum, holding a simple renderer, with null scales passed in. Today the result is an empty collection. With the new lines the inner call sees "1:50000" and an unset maximum, keeps its own "1:5000", and the swatch carries both.

I considered intersecting the ranges, so that an inner bound wider than the outer one would be narrowed. That needs the strings parsed and compared, and nothing in these lines fixes their format. Guessing at it could corrupt limits that work today. A bound the renderer sets itself therefore still wins, exactly as now, and only a null or empty bound is inherited.

Now the group keys. The value loop starts with symbolHash as string.Empty and fills it in only for UniqueValue and ValueRange. Any other kind of value keeps the empty key. The first such value in the group claims it, and every later one is treated as already present, whatever its map, field or label. Its symbol lands on the first swatch and its own label never appears.

For those values the only identity these lines offer is the concrete type, the field, the default label and SymbolLabel, so I key on those four. Two such values with different labels now become two swatches. Two with the same type, field, default label and symbol label still share one, which matches the intent of layering equivalent entries from several maps in a group.

The second weakness is the comma used as a separator. Nothing stops a comma from appearing inside a label, a value or a range limit, and then different entries can produce identical text. Take field DEPTH, default label Other and equal bounds, with one range from "1,2" to "3" and another from "1" to "2,3". Both keys read DEPTH,Other,1,2,3 followed by the same bounds name, so the second range disappears under the first.

Choosing a rarer separator would only make the collision less likely. Prefixing each part with its length removes it, because the key can be read back in only one way. In the example the limits become 3:1,2 followed by 1:3 in one key and 1:1 followed by 3:2,3 in the other, so the two ranges get separate swatches. I also put the kind of entry first, so a default, a unique value and a range can never be confused with one another.

I want deliberate sharing to survive untouched. Default symbols are still matched on field and default label, unique values additionally on value and comparison method, and ranges on both limits and bounds. Convert.ToString turns a null part into empty text, which is how string concatenation treats null already, so entries with a missing label keep matching as they do now.

The keys live only in the Hashtable local to the group call. They do not feed the file name of a swatch or anything a page would store, so changing their form has no compatibility cost. Callers will notice only the extra swatches where entries used to be swallowed, and the scale bounds that are now filled in. The public signatures stay as they are, and I describe the fallback in the parameter documentation of Generate.

Moving key construction into small helpers is worth it here because the default and the per-value keys must follow one encoding. GetValueKey takes the renderer and an index, so the loop only asks for a key and the three kinds of value are told apart in one place. The remaining helper for scale bounds is a single conditional, but it is used for both the minimum and the maximum, and its name states the rule.

Tests should pin down a scale-dependent renderer nested in another, with each bound set on a different level, and a half-open one with both caller scales supplied. They should also check that a fully specified renderer keeps its own range. For groups, I would cover the two comma ranges above, two values of another kind with different labels, and two value maps with an identical unique value, which must still give one layered swatch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Web.SessionState;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -193,8 +194,10 @@
         /// </summary>
         /// <param name="ren">Renderer</param>
         /// <param name="fileName">Unique file name</param>
-        /// <param name="minScale">Min Scale</param>
-        /// <param name="maxScale">Max Scale</param>
+        /// <param name="minScale">Min Scale.  A scale-dependent renderer that sets its own minimum overrides it;
+        /// one that leaves its minimum unset inherits it.</param>
+        /// <param name="maxScale">Max Scale.  A scale-dependent renderer that sets its own maximum overrides it;
+        /// one that leaves its maximum unset inherits it.</param>
         /// <returns>SwatchCollection</returns>
         public SwatchCollection Generate(Renderer.Renderer ren, string fileName, string minScale, string maxScale)
         {
@@ -346,7 +349,8 @@
             SwatchCollection collection = new SwatchCollection();
 
             //In addition to the above I need to store a table of valuefields, symbols and valuemaps
-            Hashtable table = new Hashtable(); //value = fieldname + "," + symbolname + "," + valuemap
+            //The keys come from GetDefaultKey and GetValueKey, the values are the swatches already created.
+            Hashtable table = new Hashtable();
 
             // The first pass handles simple and value-map renderers. Nested scale-dependent and
             // group renderers are handled in the second loop, so their swatches come after these.
@@ -381,7 +385,7 @@
 
                         //check cache of symbols used 
                         //if not the first time, check if the default symbol has already been created
-                        string symbolHash = vmr.ValueField + "," + vmr.DefaultLabel;
+                        string symbolHash = GetDefaultKey(vmr);
                         // The key is the value field plus the default label. Two value maps with
                         // the same field and default label therefore share one default swatch, and
                         // the later symbol is drawn over the earlier one.
@@ -403,25 +407,9 @@
                     //VALUES
                     for (int j = 0; j < vmr.Values.Count; j++)
                     {
-                        // Values that are neither UniqueValue nor ValueRange keep this empty key
-                        // and so all fall onto one shared swatch.
-                        string symbolHash = string.Empty;
-                        if (vmr.Values[j] is UniqueValue)
-                        {
-                            UniqueValue uv = vmr.Values[j] as UniqueValue;
-                            // The key adds the value and comparison method to the field and
-                            // default label. For example, two maps on the same field, both with
-                            // value "A", the same label and the same comparison, give one swatch
-                            // showing both symbols layered.
-                            symbolHash = vmr.ValueField + "," + vmr.DefaultLabel + "," + uv.Value + "," + uv.ComparisonMethod.ToString();
-                        }
-                        else if (vmr.Values[j] is ValueRange)
-                        {
-                            ValueRange vr = vmr.Values[j] as ValueRange;
-                            // Ranges are keyed by their minimum, maximum and bounds, so an
-                            // identical range in another value map reuses the swatch.
-                            symbolHash = vmr.ValueField + "," + vmr.DefaultLabel + "," + vr.MinValue + "," + vr.MaxValue + "," + vr.Bounds.ToString();
-                        }
+                        // Equivalent values of several value maps share a key, and so one swatch
+                        // showing their symbols layered.
+                        string symbolHash = GetValueKey(vmr, j);
                         
                         //check cache of symbols used
                         if (!table.ContainsKey(symbolHash))
@@ -466,22 +454,29 @@
         //Scale Dependent Renderer
         private SwatchCollection Gen(ScaleDependentRenderer sdr, string fileName, string minScale, string maxScale)
         {
-            // The incoming scale range is ignored and the inner renderer's MinScale and MaxScale
-            // are used. Inner renderer types other than the three checked give an empty
-            // collection.
+            // A bound set on this renderer wins over the incoming one. A bound it leaves unset is
+            // taken from the enclosing range. Inner renderer types other than the four checked
+            // give an empty collection.
             SwatchCollection collection = new SwatchCollection();
+            string innerMinScale = InheritScale(sdr.MinScale, minScale);
+            string innerMaxScale = InheritScale(sdr.MaxScale, maxScale);
 
             if (sdr.Renderer is SimpleRenderer)
             {
-                collection.AddRange(this.Gen(sdr.Renderer as SimpleRenderer, fileName, sdr.MinScale, sdr.MaxScale));
+                collection.AddRange(this.Gen(sdr.Renderer as SimpleRenderer, fileName, innerMinScale, innerMaxScale));
             }
             else if (sdr.Renderer is ValueMapRenderer)
             {
-                collection.AddRange(this.Gen(sdr.Renderer as ValueMapRenderer, fileName, sdr.MinScale, sdr.MaxScale));
+                collection.AddRange(this.Gen(sdr.Renderer as ValueMapRenderer, fileName, innerMinScale, innerMaxScale));
             }
             else if (sdr.Renderer is GroupRenderer)
             {
-                collection.AddRange(this.Gen(sdr.Renderer as GroupRenderer, fileName, sdr.MinScale, sdr.MaxScale));
+                collection.AddRange(this.Gen(sdr.Renderer as GroupRenderer, fileName, innerMinScale, innerMaxScale));
+            }
+            else if (sdr.Renderer is ScaleDependentRenderer)
+            {
+                // The nested renderer applies the same rule to the bounds resolved here.
+                collection.AddRange(this.Gen(sdr.Renderer as ScaleDependentRenderer, fileName, innerMinScale, innerMaxScale));
             }
             
             return collection;
@@ -523,6 +518,59 @@
                 collection.Add(new ESRI.ArcGIS.ADF.Web.Display.Swatch.Swatch(symbolCartoImage, vmr.Values[i].SymbolLabel, minScale, maxScale));
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the renderer's own scale bound, or the enclosing one when it is not set.
+        /// </summary>
+        private static string InheritScale(string ownScale, string enclosingScale)
+        {
+            return string.IsNullOrEmpty(ownScale) ? enclosingScale : ownScale;
+        }
+
+        /// <summary>
+        /// Key of a value map's default symbol within a group: the value field and default label.
+        /// </summary>
+        private static string GetDefaultKey(ValueMapRenderer vmr)
+        {
+            return BuildKey("default", vmr.ValueField, vmr.DefaultLabel);
+        }
+
+        /// <summary>
+        /// Key of one value of a value map within a group. Unique values are told apart by value and
+        /// comparison method, ranges by their limits and bounds, and any other kind of value by its
+        /// type and symbol label.
+        /// </summary>
+        private static string GetValueKey(ValueMapRenderer vmr, int index)
+        {
+            if (vmr.Values[index] is UniqueValue)
+            {
+                UniqueValue uv = vmr.Values[index] as UniqueValue;
+                return BuildKey("unique", vmr.ValueField, vmr.DefaultLabel, uv.Value, uv.ComparisonMethod.ToString());
+            }
+            if (vmr.Values[index] is ValueRange)
+            {
+                ValueRange vr = vmr.Values[index] as ValueRange;
+                return BuildKey("range", vmr.ValueField, vmr.DefaultLabel, vr.MinValue, vr.MaxValue, vr.Bounds.ToString());
+            }
+
+            return BuildKey(vmr.Values[index].GetType().FullName, vmr.ValueField, vmr.DefaultLabel, vmr.Values[index].SymbolLabel);
+        }
+
+        /// <summary>
+        /// Joins the parts of a key. Each part is preceded by its length, so a separator character
+        /// inside a label or value cannot make two different keys look the same.
+        /// </summary>
+        private static string BuildKey(params object[] parts)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (object part in parts)
+            {
+                // A null part counts as empty text.
+                string text = Convert.ToString(part);
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
         }
 
         //Function to draw blank bitmap and save image or create mimedata
